Choosing what to delete is tedious: objects can only be flagged one at a time, and nothing says how many are flagged. The delete view model should let the view flag or clear all of them in one go, show whether all, some or none are flagged, and offer a short German text with the flagged and total numbers. All of this must follow every single change of a flag. Objects that have been deleted must also leave the offered list, since today they stay there flagged and a second run deletes them again. If a deletion fails, the objects not deleted stay on offer, still flagged.

The view model hands out a list of SelectableBusinessObject entries, and the only selection state is the IsSelected flag on each one. That flag is a plain auto-property. A check box can write to it, but nobody learns that it changed, neither the view model nor another control bound to the same entry. This silence is the root of most of what is missing.

A command that flags everything would not work on its own today. If the view model looped over the entries and set IsSelected, the flags would be right in memory while the check boxes on screen would keep their old marks, because no notice is raised. In a dialog that deletes things, a screen that disagrees with the real selection is worse than having no such feature. So the entry has to announce its flag first, and the rest builds on that.

The second gap is in Delete. It walks the flagged entries and calls Delete on each business object, and it leaves the list alone. Take three classes A, B and C with A and C flagged. After one run, BusinessObjects still holds all three entries and A and C are still flagged, so the command still finds work and a second run calls Delete on A and C again. Whether BusinessObject.Delete tolerates that has to be checked, but the view model should not ask for it. It also matters for the new count, which would otherwise include objects that no longer exist.

For the notices I let SelectableBusinessObject implement INotifyPropertyChanged directly. Deriving it from ViewModelBase is tempting, since RaisePropertyChanged is already there, but that base also brings things meant for a whole view, such as a title, and one row in a list has no use for them. The interface costs one event and one using directive. The setter compares before it raises, the same way the Description setter does, so writing the same value twice stays quiet.

The overall state fits a nullable bool, because that is what a WPF check box binds to: true when every entry is flagged, false when none is, null in between. I compute it from the flags each time it is read and do not store it. A stored value would have to be kept in step with every entry, and a mistake there would show the user a wrong state just before a deletion. Counting the list is cheap for the number of rows a person picks from by hand.

An empty list needs a decision, because "all flagged" and "none flagged" are both true of it. The getter tests for zero flagged entries first, so an empty list reports false. An unchecked box over an empty list is the reading I would expect as a user.

The setter also has to accept null, since the type allows it and a three-state check box can send it. There is no sensible way to flag some entries on request, so null clears the flags just as false does. That also suits the usual click cycle, where a box that was fully checked moves on to the indeterminate state: the user evidently wants to leave "all", and clearing does that.

Setting many flags at once raises many notices. If the view model answered each one, every entry would trigger a fresh count of the whole list, twice, once for the state and once for the text. I therefore keep a small flag, isSelectingAll, which mutes the view model's reaction during the loop, and raise the two notices once at the end. The entries still announce themselves individually, which the rows need. The flag is reset in a finally block, because a listener that throws would otherwise leave the overall state frozen for good.

With A, B and C all unflagged, the text reads "0 von 3 ausgewählt" and the state is false. Setting the state to true flags all three, and the text becomes "3 von 3 ausgewählt". If the user then clears B, that entry raises its notice, the state reads null and the text becomes "2 von 3 ausgewählt". I leave BusinessObjectTitle out of the text, because the constructor sets it only for three known types and it has a public setter; the bare numbers are right for any type and need no further notice.

For the removal after deletion, the obvious idea is to take the entries out of the existing list. A List raises no collection notices, and a WPF binding that receives a property notice but reads back the same instance has nothing new to show, so the rows would remain. Changing the property to an ObservableCollection would solve that but alter a public type that other code may rely on. I keep the List type, build a new list of the remaining entries and raise a notice for BusinessObjects. The field loses its readonly modifier for this. Building a new list also means the loop in Delete never runs over a collection that is being changed.

Failure has to stay honest. Today an exception from one Delete ends the loop and reaches the caller, and I keep both. What changes is that the entries already deleted are dropped in a finally block. If A, B and C are flagged and B throws, A is gone from the list, while B and C remain and are still flagged, so the text says "2 von 2 ausgewählt". The user can try again without A being deleted a second time. An entry counts as deleted only after its Delete call has returned.

In the example with A and C flagged and no failure, the new list holds only B, the text reads "0 von 1 ausgewählt" and the state is false. A second run finds nothing flagged and calls nothing. One consequence for callers is that a list reference fetched before the deletion keeps the old entries, so code that wants the current state has to read BusinessObjects again. That is probably harmless, but any code that inspects the flagged entries after the command has run should be checked for it.

Deleted entries also get their handler detached as they go. It is not strictly needed, since a late flag change on such an entry would only cause a superfluous notice, but it is one line and it stops a dropped entry from holding on to the view model. The view itself still has to bind a check box and a text to the new properties. Whether the delete button refreshes at once after a bulk change depends on how RelayCommand raises its own change event, which I still have to check; a click in the view probably triggers it as it does for a single flag.

Tests should pin down the three values of the overall state, the false for an empty list, and null clearing the flags. They should count notices too: a bulk change raises the overall state once, and writing an unchanged flag raises nothing. For deletion, a test business object that records its calls can show that a second run deletes nothing, that BusinessObjects returns a different list holding only the remainder, and that an exception in the middle still reaches the caller while leaving exactly the undeleted entries, flagged and in their old order.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which of a given set of business objects to delete. Each object is wrapped
  * in a SelectableBusinessObject that carries an IsSelected flag. DeleteCommand is enabled while at
- * least one object is flagged, and it calls Delete on each flagged object. The constructor sets a
- * title and a description for SchoolClass, Student and TextModule.
+ * least one object is flagged, and it calls Delete on each flagged object. Deleted objects leave
+ * the list. AreAllSelected reads and sets all flags together, and SelectionSummary tells how many
+ * objects are flagged. The constructor sets a title and a description for SchoolClass, Student and
+ * TextModule.
  */
 namespace Jalbebex.Ttg.ViewModels
 {
@@ -10,6 +12,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows.Input;
 	using Engine.BusinessLogicLayer;
@@ -23,7 +26,8 @@
 	{
 		#region Fields
 
-		private readonly List<SelectableBusinessObject> businessObjects;
+		private List<SelectableBusinessObject> businessObjects;
+		private bool isSelectingAll;
 		private string description;
 		private string businessObjectTitle;
 
@@ -43,6 +47,10 @@
 
 			this.businessObjects = new List<SelectableBusinessObject>(businessObjects.Select(o => new SelectableBusinessObject(o)));
 
+			foreach (var o in this.businessObjects) {
+				o.PropertyChanged += OnSelectablePropertyChanged;
+			}
+
 
 
 			if (typeof(T) == typeof(SchoolClass)) {
@@ -71,6 +79,41 @@
 		#region Properties
 
 		public List<SelectableBusinessObject> BusinessObjects => businessObjects;
+
+		/// <summary>
+		/// True while every object is flagged, false while none is (or the list is empty), null for
+		/// anything between. Setting true flags every object; false and null clear every flag.
+		/// </summary>
+		public bool? AreAllSelected
+		{
+			get {
+				var selectedCount = SelectedCount;
+
+				if (selectedCount == 0) {
+					return false;
+				}
+
+				return selectedCount == BusinessObjects.Count ? true : (bool?)null;
+			}
+			set {
+				// One notice at the end is enough, so the single ones are ignored meanwhile.
+				isSelectingAll = true;
+				try {
+					foreach (var o in BusinessObjects) {
+						o.IsSelected = value == true;
+					}
+				}
+				finally {
+					isSelectingAll = false;
+				}
+
+				RaiseSelectionChanged();
+			}
+		}
+
+		public string SelectionSummary => $"{SelectedCount} von {BusinessObjects.Count} ausgewählt";
+
+		private int SelectedCount => BusinessObjects.Count(o => o.IsSelected);
 
 		public string Description
 		{
@@ -105,10 +148,35 @@
 		private void Delete(object parameter)
 		{
 			// Objects are deleted in list order; if one Delete throws, the remaining objects are
-			// not deleted.
-			foreach (var o in BusinessObjects.Where(o => o.IsSelected).Select(o => o.BusinessObject)) {
-				o.Delete();
-			}
+			// not deleted and stay in the list with their flags.
+			var deleted = new List<SelectableBusinessObject>();
+
+			try {
+				foreach (var o in BusinessObjects.Where(o => o.IsSelected)) {
+					o.BusinessObject.Delete();
+					o.PropertyChanged -= OnSelectablePropertyChanged;
+					deleted.Add(o);
+				}
+			}
+			finally {
+				// A bound view does not refresh for the same list instance, so a new one is needed.
+				businessObjects = businessObjects.Except(deleted).ToList();
+				RaisePropertyChanged("BusinessObjects");
+				RaiseSelectionChanged();
+			}
+		}
+
+		private void OnSelectablePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!isSelectingAll) {
+				RaiseSelectionChanged();
+			}
+		}
+
+		private void RaiseSelectionChanged()
+		{
+			RaisePropertyChanged("AreAllSelected");
+			RaisePropertyChanged("SelectionSummary");
 		}
 
 		private bool CanDelete(object parameter)
@@ -120,13 +188,15 @@
 		#region SelectableBusinessObject
 
 		/// <summary>
-		/// Pairs one business object with a selection flag; a null object is refused.
+		/// Pairs one business object with a selection flag; a null object is refused. A change of
+		/// the flag raises PropertyChanged.
 		/// </summary>
-		public class SelectableBusinessObject
+		public class SelectableBusinessObject : INotifyPropertyChanged
 		{
 			#region Fields
 
 			private readonly T businessObject;
+			private bool isSelected;
 
 			#endregion
 			#region Constructors
@@ -142,7 +212,21 @@
 
 			public T BusinessObject => businessObject;
 
-			public bool IsSelected { get; set; }
+			public bool IsSelected
+			{
+				get => isSelected;
+				set {
+					if (isSelected != value) {
+						isSelected = value;
+						PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
+					}
+				}
+			}
+
+			#endregion
+			#region Events
+
+			public event PropertyChangedEventHandler PropertyChanged;
 
 			#endregion
 		}
